The tap tests for 2D colliders only react to touches. In the editor or in a desktop build there are no touches, so a mouse click on a collider never counts as a press or a release. Objects that rely on these checks can't be tried without a device. A left mouse press or release should count the same way a single touch does, and touch behaviour on devices should stay exactly as it is.

Both `isClicked_2D` and `isClickedUp_2D` reset `status` to false and only look further when `Input.touchCount == 1`. Then they compare the touch phase with `TouchPhase.Began` or `TouchPhase.Ended`. On a desktop or in the editor `touchCount` is always 0, so both methods return false on every frame whatever the mouse does. The hit test itself doesn't depend on touch: it converts a screen point with `Camera.main.ScreenToWorldPoint` and compares the collider with `Physics2D.OverlapPoint`. The only gap is where the screen point and the "this frame" signal come from.

I'll add a mouse branch to each method after the touch branch. It uses `Input.GetMouseButtonDown(0)` for the press and `Input.GetMouseButtonUp(0)` for the release, and takes the point from `Input.mousePosition`. That is the same source `isCollided_Fast` already uses. The branch feeds the point into the same single-result `OverlapPoint` comparison, so mouse and touch agree on what counts as a hit, including the existing rule that another collider at the same point gives false. I'm not switching these methods to the `OverlapPointAll` search that `is2dColliderFound_underWorldPositionVector2D` does. That would change the result for overlapping colliders on devices, and the task only asks for a new input source. Making `isCollided_Fast` the desktop path instead won't work either, because it has no press or release edge and would report true on every frame the cursor hovers.

The mouse branch is guarded by `Input.touchCount == 0`. Unity simulates the left mouse button from touches by default. Without the guard, a frame with two touches could pass through the mouse branch and report a click, although today two touches always give false. With the guard, any frame with touches follows exactly the current path. That includes the frame where a single touch ends, because the ended touch is still counted in `touchCount` in that frame. So device behaviour stays the same, and the mouse is only looked at when no finger is down.

Two examples. In the editor, with no touches, a left-button press whose world point lands on the passed collider gives false today and true afterwards. The release of that press gives false today from `isClickedUp_2D` and true afterwards. On a phone with two fingers down, `touchCount` is 2, so the touch branch is skipped as before. The guard also skips the mouse branch, and both methods still return false.

The doc comments on both methods say the result depends only on a single touch. I'll update them to mention the mouse case and the no-touch condition. Rope drives its grabbing through `isTouched`, `getWorldPositionVector2` and `getTouched_Phase2D`, none of which change. A test should check that a mouse press with no touches over the collider returns true from `isClicked_2D` only in the press frame. It should also check that `isClickedUp_2D` returns true only on release, and that a frame with touches present ignores the mouse.

@@ -24,7 +24,8 @@
 
     #region static Function Members
     /// <summary>
-    /// True only in the frame when exactly one touch begins over the collider. It compares against
+    /// True only in the frame when exactly one touch begins over the collider, or, when there are
+    /// no touches at all, in the frame the left mouse button is pressed over it. It compares against
     /// the single collider OverlapPoint returns, so another collider at the same point gives false.
     /// </summary>
     public static bool isClicked_2D(Collider2D collider2D)
@@ -39,11 +40,17 @@
                 status = (collider2D == Physics2D.OverlapPoint(positionVector2));
             }
         }
+        else if (Input.touchCount == 0 && Input.GetMouseButtonDown(0))
+        {
+            positionVector2 = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+            status = (collider2D == Physics2D.OverlapPoint(positionVector2));
+        }
      return status;
     }
 
     /// <summary>
-    /// Same test as isClicked_2D, but for the frame in which the single touch ends.
+    /// Same test as isClicked_2D, but for the frame in which the single touch ends, or, with no
+    /// touches, the frame in which the left mouse button is released.
     /// </summary>
     public static bool isClickedUp_2D(Collider2D collider2D)
     {
@@ -56,6 +63,11 @@
                 positionVector2 = Camera.main.ScreenToWorldPoint(Input.GetTouch(0).position);
                 status = (collider2D == Physics2D.OverlapPoint(positionVector2));
             }
+        }
+        else if (Input.touchCount == 0 && Input.GetMouseButtonUp(0))
+        {
+            positionVector2 = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+            status = (collider2D == Physics2D.OverlapPoint(positionVector2));
         }
         return status;
     }
